The rule for when a cached entry counts as expired is written out twice in MemoryCache, once in the sweep and once in Get, so the two can drift apart. State it in one place, with cache behaviour unchanged for callers.

Both the sweep in shrinkOutdated and the lookup in Get unpack the stamp from kv[1] and the time-to-live from kv[2], treat TimeSpan.Zero as never expiring, and compare absolute minutes with >=. The wording differs slightly: the sweep computes the age inline and uses continue, while Get goes through a delta local and returns kv[0] early. The meaning is the same, but nothing holds the two together. If someone changes the boundary or the zero case in one of them, the sweep and the lookup start to disagree about the same entry.

I want a single private predicate that takes the stored array and answers whether it has expired, used by both methods. Dropping the check from Get and trusting the sweep would be shorter, but it would change what happens to an entry that reaches its limit between the sweep and the lookup, so I keep both checks and share only the rule. The predicate needs no instance state, so it can be static. The remark about absolute values belongs next to the comparison and moves with it, worded for expiry rather than removal.

Take an entry with a TTL of 60 minutes. At an age of exactly 60 minutes, 60 >= 60 holds, so today the sweep puts it on outdateList and Get enters its removal branch; the predicate returns true and both still do so. At 59 minutes it is false in both versions. With TimeSpan.Zero, the sweep skips the entry and Get returns kv[0] at once; afterwards the predicate returns false before any comparison, and Get carries on along the path a still-valid entry already takes, which yields the same value.

A negative TTL keeps its present treatment because both Math.Abs calls stay. The services pass their own m_ttl to Set and need no change, since no public signature moves. Tests should pin down the zero TTL, an entry younger than its TTL, and one at or past it.

@@ -28,19 +28,23 @@
 			this.cacheSize_ = cacheSize;
 		}
 
+		private static bool isExpired(object[] kv)
+		{
+			DateTime stamp = (DateTime)kv[1];
+			TimeSpan ttl = (TimeSpan)kv[2];
+			if(ttl == TimeSpan.Zero)
+				return false;
+			// Both sides are taken as absolute values, so with a TTL of 60 minutes an entry
+			// stored 60 or more minutes ago is expired.
+			return Math.Abs((DateTime.Now - stamp).TotalMinutes) >= Math.Abs(ttl.TotalMinutes);
+		}
 		private void shrinkOutdated()
 		{
 			List<string> outdateList = new List<string>();
 			foreach(string key in keys_)
 			{
 				object[] kv = (object[])this.store_[key];
-				DateTime stamp = (DateTime)kv[1];
-				TimeSpan ttl = (TimeSpan)kv[2];
-				if(ttl == TimeSpan.Zero)
-					continue;
-				// Both sides are taken as absolute values, so with a TTL of 60 minutes an entry
-				// stored 60 or more minutes ago is removed.
-				if(Math.Abs((DateTime.Now - stamp).TotalMinutes) >= Math.Abs(ttl.TotalMinutes))
+				if(isExpired(kv))
 				{
 					m_log.DebugFormat("{0} cache expired. Remove Key({1})",this.cacheName_,key.ToString());
 					outdateList.Add(key);
@@ -98,12 +102,7 @@
 				if(this.store_.ContainsKey(key))
 				{
 					object[] kv = (object[])this.store_[key];
-					DateTime stamp = (DateTime)kv[1];
-					TimeSpan ttl = (TimeSpan)kv[2];
-					if( ttl == TimeSpan.Zero )
-						return kv[0];
-					TimeSpan delta = DateTime.Now - stamp;
-					if(Math.Abs(delta.TotalMinutes) >= Math.Abs(ttl.TotalMinutes))
+					if(isExpired(kv))
 					{
 						m_log.DebugFormat("{0} cache expired. Remove Key({1})",this.cacheName_,key.ToString());
 						this.store_.Remove(key);
